The burn flyout's state update is harder to read and extend than it needs to be. Every reference to the burning engine spells out the doubled namespace-and-class name. The disc-type switch repeats the same label assignment and break in each branch. The "positive count or --" rule for seconds is written out twice. Adding a disc or project type means copying more of the same boilerplate. The update should read as a short list of "this label gets that text" steps, with each text rule stated once. What the flyout displays must stay exactly as it is.

UpdateState rewrites the flyout's labels, other than the two captions and, for non-data projects, TypeLabel, from a StateInfo snapshot on each poll. It does this inline. The disc type is a four-way switch over the enum cast of nDiscInDrive, and every branch assigns DiscTypeLabel.Content and then breaks. The project type is a one-case switch that only assigns TypeLabel.Content for PRJ_DATA. The speed is formatted with "#". Elapsed and remaining seconds each go through the same ternary: the count when it is above zero, "--" otherwise.

Much of the bulk comes from the type name BurningStudioSmart.BurningStudioSmart. The file already has a using for the BurningStudioSmart namespace, but that does not help. Inside the file the bare name BurningStudioSmart still refers to the namespace, so every Disc, Project and StateInfo reference has to be fully qualified. A using alias for the class removes that noise. The alias names exactly the same type, so the field, the constructor parameter and the UpdateState signature keep their types. UpdateState still matches IStateListener. The constructor call that BurnPage makes with its smart instance compiles and behaves as before.

The second source of repetition is that the switches choose a text and write it to a label in the same statement. I want to split that. Small static helpers return the text for a disc type, for a project type, and for a seconds count, and UpdateState only assigns the results. The disc helper can return straight from each case, so the repeated assignments and breaks go away. The default case still covers every value that is not listed, including no disc. The seconds rule lives in one place, so it cannot drift between the elapsed and remaining labels.

The project type needs care, because its current behaviour is not symmetric with the disc type. For anything other than PRJ_DATA, TypeLabel is left untouched and keeps whatever text it had before. A helper that returned some fallback text would quietly change that. So the project helper returns null for unlisted projects, and UpdateState only assigns when the result is not null. This keeps the "previous text stays" behaviour, and the comment saying so stays next to that condition. Lang._ is called with a non-null default everywhere, so it probably never returns null for the data key. That means the null check only separates "no label for this project" from "label found".

I considered a lookup table, such as a dictionary from Disc to localisation key and default text. I decided against it. The texts come from Lang._, which resolves in the language active at call time, and this page deliberately re-resolves on every update. A static table of resolved strings would freeze the language. A table of key and default pairs would just be the switch again in a less readable form. A switch that returns a value is the simplest shape that keeps the per-call lookup.

The seconds helper takes a long. nSecondsElapsed and nSecondsRemaining are probably int, judging by the n prefix they share with nDiscInDrive, which is cast straight to an enum. Both int and uint convert to long implicitly, so the helper accepts either without a cast. For any value that fits, long.ToString prints the same digits as int.ToString. So 125 still shows "125", and 0 or -3 still show "--".

The max speed line keeps its "#" format and its Replace on the localised template unchanged. The comment above it stays true: 15.6 still gives "16x" and 0 still gives "x". I do not wrap it in a helper. It occurs once and does not repeat anything.

Here are two example snapshots. First, a BD disc with a data project, speed 15.6, elapsed 42 and remaining 0. Today this sets "CD: BD", "TYPE: DATA", "MAX SPEED: 16x", "42" and "--". The new code gives the same labels, because DiscTypeText returns the BD text, ProjectTypeText returns the data text, and SecondsText gives "42" for 42 and "--" for 0. Second, an unlisted disc value with a non-data project and negative seconds. Today DiscTypeLabel shows "CD: --", TypeLabel keeps its old text, and both seconds labels show "--". The new code does the same: the default case gives "CD: --", the project helper gives null so there is no assignment, and both seconds go to "--".

The comments have to follow the code they describe. The note about DISC_BDROM being labelled BD and unlisted values showing "--" moves into the disc helper's summary. The seconds note moves onto SecondsText. The project note stays above the conditional assignment and reflects the null result. The header comment at the top of the file talks about labels being rewritten from each snapshot and the captions being set once. Both remain true, so it needs no change. The constructor keeps its parameter order and still does not store the smart instance. That is outside this cleanup and I leave it alone.

A test should pin down each helper's mapping: every listed Disc value gives its text, and an unlisted value gives "CD: --". PRJ_DATA gives the data text, and any other project gives null. SecondsText gives the digits for 1 and larger, and "--" for 0 and -1. At the page level, a useful check is that two consecutive updates, first with a data project and then with a non-data one, leave TypeLabel showing the data text. That check is what would catch an accidental fallback.

@@ -12,16 +12,17 @@
 using Ash_Lang2.Interop;
 using System.Windows.Controls.Primitives;
 using BurningStudioSmart;
+using StudioSmart = BurningStudioSmart.BurningStudioSmart;
 
 namespace BurningStudioCompact
 {
     public partial class BurnFlyoutPage : UserControl, IStateListener, IEnterLeavable
     {
-        protected BurningStudioSmart.BurningStudioSmart smartInstance;
+        protected StudioSmart smartInstance;
         protected Display display;
         protected FlyOut flyOut;
 
-        public BurnFlyoutPage(Display display, FlyOut flyOut, BurningStudioSmart.BurningStudioSmart smart)
+        public BurnFlyoutPage(Display display, FlyOut flyOut, StudioSmart smart)
         {
             InitializeComponent();
             this.display = display;
@@ -33,41 +34,67 @@
 
         #region IStateListener Members
 
-        public void UpdateState(BurningStudioSmart.BurningStudioSmart.StateInfo info)
+        public void UpdateState(StudioSmart.StateInfo info)
         {
-            // DISC_BDROM is labelled BD; any value not listed, including no disc, shows "--".
-            switch ((BurningStudioSmart.BurningStudioSmart.Disc)info.nDiscInDrive)
-            {
-                case BurningStudioSmart.BurningStudioSmart.Disc.DISC_BDROM:
-                    DiscTypeLabel.Content = Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.BD", "CD: BD");
-                    break;
-                case BurningStudioSmart.BurningStudioSmart.Disc.DISC_CDROM:
-                    DiscTypeLabel.Content = Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.CDR", "CD: CDR");
-                    break;
-                case BurningStudioSmart.BurningStudioSmart.Disc.DISC_DVDROM:
-                    DiscTypeLabel.Content = Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.DVD", "CD: DVD");
-                    break;
-                default:
-                    DiscTypeLabel.Content = Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.NoDisc", "CD: --");
-                    break;
-            }
+            DiscTypeLabel.Content = DiscTypeText((StudioSmart.Disc)info.nDiscInDrive);
 
-            // Only data projects set a label; for other project types TypeLabel keeps its previous
+            // Only data projects have a label; for other project types TypeLabel keeps its previous
             // text.
-            switch ((BurningStudioSmart.BurningStudioSmart.Project)info.nProject)
-            {
-                case BurningStudioSmart.BurningStudioSmart.Project.PRJ_DATA:
-                    TypeLabel.Content = Lang._("BurningStudioCompact.BurnFlyoutPage.ProjectType.Data", "TYPE: DATA");
-                    break;
-            }
+            string projectType = ProjectTypeText((StudioSmart.Project)info.nProject);
+            if (projectType != null)
+                TypeLabel.Content = projectType;
 
             // The "#" format rounds to whole numbers and prints nothing for 0: a speed of 15.6
             // shows "16x", while 0 shows just "x".
             MaxSpeedLabel.Content = Lang._("BurningStudioCompact.BurnFlyoutPage.MaxSpeed", "MAX SPEED: %MAXSPEED%x").Replace("%MAXSPEED%", info.fWriteSpeed.ToString("#"));
 
-            // Seconds appear as raw counts; zero or negative values show "--".
-            ElapsedLabel.Content = info.nSecondsElapsed > 0 ? info.nSecondsElapsed.ToString() : "--";
-            RemainingLabel.Content = info.nSecondsRemaining > 0 ? info.nSecondsRemaining.ToString() : "--";
+            ElapsedLabel.Content = SecondsText(info.nSecondsElapsed);
+            RemainingLabel.Content = SecondsText(info.nSecondsRemaining);
+        }
+
+        #endregion
+
+        #region Label texts
+
+        /// <summary>
+        /// Caption for the disc in the drive. DISC_BDROM is labelled BD; any value not listed,
+        /// including no disc, gives "--".
+        /// </summary>
+        private static string DiscTypeText(StudioSmart.Disc disc)
+        {
+            switch (disc)
+            {
+                case StudioSmart.Disc.DISC_BDROM:
+                    return Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.BD", "CD: BD");
+                case StudioSmart.Disc.DISC_CDROM:
+                    return Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.CDR", "CD: CDR");
+                case StudioSmart.Disc.DISC_DVDROM:
+                    return Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.DVD", "CD: DVD");
+                default:
+                    return Lang._("BurningStudioCompact.BurnFlyoutPage.DiscType.NoDisc", "CD: --");
+            }
+        }
+
+        /// <summary>
+        /// Caption for the project type, or null for project types that have no label.
+        /// </summary>
+        private static string ProjectTypeText(StudioSmart.Project project)
+        {
+            switch (project)
+            {
+                case StudioSmart.Project.PRJ_DATA:
+                    return Lang._("BurningStudioCompact.BurnFlyoutPage.ProjectType.Data", "TYPE: DATA");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds appear as raw counts; zero or negative values give "--".
+        /// </summary>
+        private static string SecondsText(long seconds)
+        {
+            return seconds > 0 ? seconds.ToString() : "--";
         }
 
         #endregion
